The status icon on army rows does not show its state reliably. While an attack blinks, every repeated status call turns the icon back to the warning color, so the white half is cut short. A row moving directly from one blinking attack state to the other blinks at the wrong pace. Some states set no color, so a shield or an own attack can keep the red of an alarm that has ended. Blinking should stay even however often the status is set, and each state's color should depend only on that state and the row's flags, falling back to the icon's original color. Players rely on this alarm.

SetStatusType does two jobs at once: it decides what a state looks like, and it applies that look piece by piece as it goes through the branches. Each branch writes statusIcon.color itself and starts or cancels the ChangeColor timer itself. The icon's final look therefore depends on what the current branch happens to touch, and also on what earlier calls left behind. The three faults I want to fix all come from that mixture, so I prefer to treat them together rather than patch each branch separately.

The first fault concerns repeated calls. The comment on currentState says that GlobalCountDownOSD calls SetStatusType every tick for enemy rows, and the currentState != type check exists so that a repeat does not add another timer. But that check guards only InvokeRepeating. The assignment of warningColor sits above it and runs on every call, so a repeat in a blinking state always forces the icon back to red, whatever half of the blink it is in.

With times, suppose a row enters STATE_PLAYERHERODEFENDINGFROMATTACK3 at 0.0 seconds and the same state is passed again at 0.6. Today the timer turns the icon white at 0.5, the repeat turns it red at 0.6, and at 1.0 the timer finds red and turns it white again. White lasts a tenth of a second instead of half a second. Under the new lines the call at 0.6 leaves the color alone, so white holds from 0.5 to 1.0 and red follows.

The second fault concerns moving between the two blinking states. STATE_PLAYERHERODEFENDINGFROMATTACK3 and STATE_PLAYERHEROATTACKINGPLAYER2 each call InvokeRepeating when the state differs from the last one, and neither cancels a timer already running. A direct move from one to the other therefore leaves two timers on the same method. If the second starts a quarter second after the first, the icon changes color every quarter second. If it starts a whole number of half seconds later, the two toggles fall together and probably cancel out, so the alarm looks steady.

The third fault is leftover color. The first two attack branches color the icon only when isEnemyArmy is set, and the shield branch colors it only when isReinforce is set. Otherwise they cancel the timer and keep whatever color the last toggle left. An own army that goes from a blinking raid to the plain shield ends up with either (255, 75, 75) or white, depending on which half of the blink the change interrupts. A red shield suggests a danger that has passed.

My approach is to let the branches only choose. SetStatusType starts with a local iconColor and a local blink flag, the branches fill them in next to iconString, and one place at the end applies them. The choice then depends only on the state and the row's flags, and no branch has to remember to cancel a timer. The icon names and the order of the conditions stay as they are, because nothing is wrong with them.

The default for iconColor needs care. Plain white would be the simple answer, since the mission and returning branches use it, but the sprite may well be set up with another color, and a fresh own army row shows that color today. So I record statusIcon.color once, before the first status is applied, and use it as the fallback. A new row in the plain shield state looks exactly as it does now, and the same state reached after an alarm looks the same as on a new row.

The application step goes into ShowIconColor, which takes the color and the blink flag. When blinking is wanted and already running it returns at once, because the timer owns the color by then. When blinking is wanted and not running, it starts the timer and sets the first color. When blinking is not wanted, it cancels a running timer and sets the color. A single InvokeRepeating call behind a single flag means two timers can no longer pile up.

That replaces currentState with isBlinking. The last state was only ever compared to decide whether to start the timer, and it answers the wrong question: what matters is whether the timer runs, not whether the state changed. With isBlinking, moving from a blinking raid to a blinking attack changes the sprite and keeps the rhythm going without a restart. I find that better than restarting, since the warning itself has not been interrupted.

I considered just adding CancelInvoke before each InvokeRepeating and moving the red assignment inside the state check. That would fix the first two faults in a few lines, but the color would still be spread over the branches and the leftover case would remain. I also considered running the blink from Update with a clock of its own. It would work, but ChangeColor on a half-second timer already does the job once only one timer exists, so I keep that mechanism and its interval.

An early return whenever the same state comes in again would be tempting and wrong. GlobalCountDownOSD has a path that calls SetStatusType and then sets isEnemyArmy to true, and another that sets the flag before calling it again. A row in STATE_HEROATTACKINGPLAYER3 gets its red color only on that later call with the same state. So the color is worked out afresh each time, and only a blink already in progress is left untouched.

The caravan colors keep their rules: a foreign caravan gets safeColor, an own returning one gets returningColor, and an own outbound one stays white. Missions and returning troops still get white. Reinforcements behind the shield still get safeColor. For those states the visible result of a call is the same as before; they merely hand the color on instead of writing it. warningColor stays public and static, which matters because BattleViewUI reads it for its own alert.

ChangeColor can keep its body. It compares the current color with warningColor and picks the other one, and since a blink always begins with warningColor and nothing in SetStatusType overwrites it midway any more, that comparison is a sound record of the phase. I only adjust its comment to say when it runs. The comment on SetStatusType gains a sentence about repeated calls, since callers depend on being able to make them freely.

A test should pin down four things. After entering a blinking state and letting half a second pass, a repeated call with the same state must leave the icon white. Going from one blinking state to the other must leave one toggle per half second, with the sprite changed from RaidIcon to AttackIcon. Leaving a blinking state for the plain shield must give the color the sprite started with, from either phase. Finally, setting isEnemyArmy between two calls with STATE_HEROATTACKINGPLAYER3 must turn the icon red on the second.

@@ -35,10 +35,17 @@
 	TownGameServer townServer = null;
 	
 	/// <summary>
-	/// Last state passed to SetStatusType. Blinking starts only when the state changes, since
-	/// GlobalCountDownOSD calls SetStatusType every tick for enemy rows.
-	/// </summary>
-	private byte currentState = (byte)GameEngineLib.MobileStates.STATE_PLAYER_YGGDRASIL;
+	/// Set while the ChangeColor timer runs. GlobalCountDownOSD calls SetStatusType every tick for
+	/// enemy rows, so a repeated call must neither add a second timer nor reset the color.
+	/// </summary>
+	private bool isBlinking = false;
+
+	/// <summary>
+	/// Color the icon had before its first status. States without a color of their own go back to
+	/// it, so that no color is left over from an earlier state.
+	/// </summary>
+	private Color restingColor = Color.white;
+	private bool hasRestingColor = false;
 
 	/// <summary>
 	/// Training rows swap the status icon for a class icon, and building rows look up their block
@@ -96,71 +103,68 @@
 	/// Exact attack states are tested first, then the range from STATE_HERODEFENDINGPLAYER2 to
 	/// STATE_HEROATTACKMONSTER, then the caravan states. Any other state shows the shield icon for
 	/// reinforcements or non-returning armies, and the returning icon otherwise.
+	/// The branches only choose the icon, its color and whether it blinks. Calling this again with
+	/// a blinking state does not disturb the blinking.
 	/// </summary>
 	public void SetStatusType(byte type)
 	{
+		if (!hasRestingColor)
+		{
+			restingColor = statusIcon.color;
+			hasRestingColor = true;
+		}
+
 		string iconString = string.Empty;
+		Color iconColor = restingColor;
+		bool blink = false;
 
 		if (type == (byte)GameEngineLib.MobileStates.STATE_HEROATTACKINGPLAYER3)
 		{
 			iconString = "RaidIcon";
-			// Stops any blinking left over from an earlier state.
-			CancelInvoke("ChangeColor");
 			if (isEnemyArmy)
 			{
-				statusIcon.color = warningColor;
+				iconColor = warningColor;
 			}
 		}
 		else if (type == (byte)GameEngineLib.MobileStates.STATE_HEROATTACKINGPLAYER2)
 		{
 			iconString = "AttackIcon";
-			CancelInvoke("ChangeColor");
 			if (isEnemyArmy)
 			{
-				statusIcon.color = warningColor;
+				iconColor = warningColor;
 			}
 		}
 		else if (type == (byte)GameEngineLib.MobileStates.STATE_PLAYERHERODEFENDINGFROMATTACK3)
 		{
 			iconString = "RaidIcon";
-			statusIcon.color = warningColor;
-			// Calling InvokeRepeating again would add a second timer, so blinking starts only on
-			// entry into this state.
-			if (currentState != type)
-			{
-				InvokeRepeating("ChangeColor", 0.5f, 0.5f);
-			}
+			iconColor = warningColor;
+			blink = true;
 		}
 		else if (type == (byte)GameEngineLib.MobileStates.STATE_PLAYERHEROATTACKINGPLAYER2)
 		{
 			iconString = "AttackIcon";
-			statusIcon.color = warningColor;
-			if (currentState != type)
-			{
-				InvokeRepeating("ChangeColor", 0.5f, 0.5f);
-			}
+			iconColor = warningColor;
+			blink = true;
 		}
 		else if (type >= (byte)GameEngineLib.MobileStates.STATE_HERODEFENDINGPLAYER2 &&
 		         type <= (byte)GameEngineLib.MobileStates.STATE_HEROATTACKMONSTER)
 		{
 			iconString = "MissionIcon";
-			statusIcon.color = Color.white;
-			CancelInvoke("ChangeColor");
+			iconColor = Color.white;
 		}
 		else if (type == (byte)GameEngineLib.MobileStates.STATE_CARAVAN_OUTBOUND || type == (byte)GameEngineLib.MobileStates.STATE_CARAVANTORETURN)
 		{
 			iconString = "IconUnitCaravan";
-			statusIcon.color = Color.white;
-			CancelInvoke("ChangeColor");
+			iconColor = Color.white;
 			if (isEnemyArmy)
 			{
 				// Foreign caravans use safeColor and own returning caravans use returningColor.
 				// Own outbound caravans stay white.
-				statusIcon.color = safeColor;
+				iconColor = safeColor;
 			}
 			else if (type == (byte)GameEngineLib.MobileStates.STATE_CARAVANTORETURN)
 			{
-				statusIcon.color = returningColor;
+				iconColor = returningColor;
 			}
 		}
 		else if (isReinforce || !isReturning)
@@ -168,35 +172,59 @@
 			iconString = "ShieldForShieldTime";
 			if (isReinforce)
 			{
-				statusIcon.color = safeColor;
-			}
+				iconColor = safeColor;
+			}
+		}
+		else
+		{
+			iconString = "ReturningTroopsManIcon";
+			iconColor = Color.white;
+		}
+
+		statusIcon.spriteName = iconString;
+		ShowIconColor(iconColor, blink);
+	}
+
+	public static Color warningColor = new Color32(255, 75, 75, 255);
+
+	/// <summary>
+	/// Applies the color chosen by SetStatusType and starts or stops the blinking. Only this method
+	/// touches the timer, so there is never more than one.
+	/// </summary>
+	private void ShowIconColor(Color color, bool blink)
+	{
+		if (blink && isBlinking)
+		{
+			// ChangeColor owns the color until the blinking ends.
+			return;
+		}
+
+		if (blink)
+		{
+			InvokeRepeating("ChangeColor", 0.5f, 0.5f);
+		}
+		else if (isBlinking)
+		{
 			CancelInvoke("ChangeColor");
 		}
+
+		isBlinking = blink;
+		statusIcon.color = color;
+	}
+
+	/// <summary>
+	/// Called every half second by InvokeRepeating while isBlinking is set. The comparison is
+	/// exact, so any color other
+	/// than warningColor turns into warningColor on the first call.
+	/// </summary>
+	private void ChangeColor()
+	{
+		if (statusIcon.color == warningColor)
+		{
+			statusIcon.color = Color.white;
+		}
 		else
 		{
-			iconString = "ReturningTroopsManIcon";
-			statusIcon.color = Color.white;
-			CancelInvoke("ChangeColor");
-		}
-
-		statusIcon.spriteName = iconString;
-		currentState = type;
-	}
-
-	public static Color warningColor = new Color32(255, 75, 75, 255);
-
-	/// <summary>
-	/// Called every half second by InvokeRepeating. The comparison is exact, so any color other
-	/// than warningColor turns into warningColor on the first call.
-	/// </summary>
-	private void ChangeColor()
-	{
-		if (statusIcon.color == warningColor)
-		{
-			statusIcon.color = Color.white;
-		}
-		else
-		{
 			statusIcon.color = warningColor;
 		}
 	}
